A prescription records how many direct issues it has and how many have been made, but it cannot say how many are still open, or whether another may be made now. Each caller has to work that out itself and may get a negative number when too many were issued. Prescription should answer both questions, respecting its direct-issue permission, without changing its stored values or existing properties.

DirectIssueCount and DirectIssuedCount sit next to each other as two plain int auto-properties, and nothing relates them. The comment at the top says as much: no member computes, checks or links values, so other code has to keep them consistent. That is fine for storage, but the pair is only useful once it is compared. From the names, the first is probably the number of direct issues granted and the second the number already made. That reading still has to be checked against the code that fills them.

With DirectIssueCount at 3 and DirectIssuedCount at 1, a caller today has to subtract to reach 2, and that works. With 3 and 4 the same subtraction gives -1, which is no sensible number of open issues, and a test for "not zero" would treat it as permission to go on. Under the new lines the first case gives 2 and the second gives 0, because an issued count that has reached or passed the granted one returns 0 before any subtraction happens. The yes-or-no answer also needs IsAllowDirectIssue: with 3 and 1 it is true when that flag is set and false when it is not. A new object, with both counts at 0 and the flag false, gives 0 and false.

I want these as methods and not as read-only properties. This is a data object, and OPD holds a list of them in PrescriptionData, so instances probably get serialized or bound by property name somewhere. A getter-only property could turn up as an extra field in that output, while a method normally stays out of it. I also prefer working the answer out on each call to storing a remaining count in a third property, since a stored figure would go stale as soon as either count is assigned again. Forcing the counts into range in their setters is no better: it would change what existing callers read back, and the result would depend on the order of assignment.

Two limits are deliberate. The yes-or-no answer looks only at the permission and the counts, not at whether the item is deleted, obsolete or out of store. Those are separate decisions for the caller, and the comment on the method should say so. A DirectIssueCount of 0 is taken as no issues open, not as unlimited. A negative issued count is not corrected either; it simply enlarges the result, as plain subtraction does.

The opening comment becomes false once something here computes, so it has to be narrowed to properties and mention the two methods. Tests should pin down the pairs 3 and 1, 3 and 3, and 3 and 4, each with the flag on and off, plus a fresh object. One more should reassign DirectIssuedCount between two calls and expect the second answer to follow it.

@@ -1,8 +1,9 @@
 /*
  * Holds one prescription record as a plain data object. Private fields behind get/set pairs cover
  * the header: identifiers, patient, doctor, visit, the drug line list and Stat. Auto-properties
- * after them cover item, stock, dosage, frequency and issue details. No member computes, checks or
- * links values, so other code must keep related values consistent. Several names differ only by
+ * after them cover item, stock, dosage, frequency and issue details. No property computes, checks
+ * or links values, so other code must keep related values consistent. Two methods, about the direct
+ * issues still open, read the values stored here and change nothing. Several names differ only by
  * case, such as PrescriptionID and PrescriptionId, DoctorID and DoctorId, and Flag and flag; C#
  * treats each pair as two separate properties with separate storage.
  */
@@ -131,6 +132,32 @@
         public int StockitemId { get; set; }
         public int DirectIssueCount { get; set; }
         public int DirectIssuedCount { get; set; }
+
+        /// <summary>
+        /// Number of direct issues still open: DirectIssueCount less DirectIssuedCount, or 0 when
+        /// as many or more have been issued. Worked out from the current values on each call, and
+        /// kept a method so that code reading the properties of this class does not pick it up.
+        /// </summary>
+        public int GetRemainingDirectIssueCount()
+        {
+            if (DirectIssuedCount >= DirectIssueCount)
+            {
+                return 0;
+            }
+
+            return DirectIssueCount - DirectIssuedCount;
+        }
+
+        /// <summary>
+        /// True when IsAllowDirectIssue is set and at least one direct issue is still open. Does
+        /// not look at IsDelete, IsObsolete or IsNotInStore; callers that care about those must
+        /// check them as well.
+        /// </summary>
+        public bool CanIssueDirectly()
+        {
+            return IsAllowDirectIssue && GetRemainingDirectIssueCount() > 0;
+        }
+
         public int DruginstructionId { get; set; }
         public bool IsDirect { get; set; }
         public string Remark { get; set; }
